The registration panel spells out its display state the long way. Each of the three input placeholders has a three-branch chain in which two branches do the same thing, the send button and its countdown text are switched by two mirrored branches, and the password-visibility and countdown flags are compared with true or false literals. The rule behind each is hard to see and easy to break in one copy only. Please make this display logic state its conditions directly. What the player sees must stay exactly as it is today, including when placeholders appear and the countdown starting at 60.

Update decides every frame whether three placeholder images are visible. For each it asks whether the field is focused, then whether its text differs from string.Empty, and only otherwise shows the image. The first two branches have identical bodies, so twelve lines per field express one yes-or-no answer: the placeholder is visible when the field is not focused and its text is empty. Since that answer is written out three times with different names, a reader has to compare the copies to be sure they agree.

The same habit shows in the code behind IsSendVerification. One branch hides VerificationButton and shows VerificationCountDown, and the other does the reverse. The two calls are the flag and its negation, yet the code makes me read four calls to learn that. The only thing that really belongs to one direction is setting secound to 60, and that is buried among calls that happen in both directions. ChangePwd and Timing add a smaller version of the problem by testing IsPwdShow == false and IsSendVerification == true, where the flag already is the condition.

I want to hand the condition straight to SetActive. For the phone field that is !PhoneInputField.isFocused && PhoneInputField.text == string.Empty, and the verification and password fields follow the same shape. This is the exact negation of "focused or non-empty". The && also keeps the order of evaluation: focus is looked at first, and the text only when the field is not focused, just as the chain does now. SetActive is still called once per image per frame, and Timing still runs after all three.

Two inputs make this concrete. With the phone field unfocused and holding "138", the present chain fails the focus test, passes the text test and calls SetActive(false); the new expression is true && false, so it also passes false. With the field unfocused and empty, the chain falls through to SetActive(true), and the new expression is true && true. A focused field gives false either way, whatever it holds.

For the button and the countdown text, I keep the if around secound = 60 and move the two calls below it, passing !_isSendVerification to the button and _isSendVerification to the text. When the flag is true, secound becomes 60, the button gets false and the text gets true, in the same order as now. When it is false, secound is left alone, the button gets true and the text gets false. The reset has to stay conditional, because resetting in both directions would change the value left behind when a countdown ends.

I considered a small helper taking an input field and an image. It would put the rule in one place, but once each rule is a single expression the helper saves little, and the reader would have to jump elsewhere to learn when a placeholder shows. Three parallel lines with the field and its image side by side are easy to compare. I also considered string.IsNullOrEmpty for the text test, but comparing with string.Empty is the literal opposite of the present check, so there is no question of a slightly different rule for null. A field holding only a space still counts as filled and keeps its placeholder hidden.

Nothing outside has to change. The IsSendVerification property keeps its name and type, and so do the input fields. Login sets the text of all three fields to string.Empty through LoginView.Register, and that keeps working: on the next Update, each cleared field that is not focused gets its placeholder back. In ChangePwd and Timing only the spelling of the test changes. IsPwdShow == false and !IsPwdShow are the same for a bool, as are IsSendVerification == true and IsSendVerification, so the same branch runs in each case.

A play-mode test could pin down the four combinations of focused or not and empty or not for each field, checking that only unfocused and empty shows the image. It should exercise the fields separately, since the likeliest slip is pairing one field with another field's image. For the flag, the test should turn it on and then off, checking that exactly one of the button and the countdown text is active each time and that the countdown begins from 60 when it is turned on.

@@ -58,51 +58,18 @@
     /// </summary>
     void Update()
     {
-        if (PhoneInputField.isFocused)
-        {
-            phoneImage.gameObject.SetActive(false);
-        }
-        else if (PhoneInputField.text != string.Empty)
-        {
-            phoneImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            phoneImage.gameObject.SetActive(true);
-        }
-
-        if (VerificationInputField.isFocused)
-        {
-            VerificationImage.gameObject.SetActive(false);
-        }
-        else if (VerificationInputField.text != string.Empty)
-        {
-            VerificationImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            VerificationImage.gameObject.SetActive(true);
-        }
-
-        if (PwdInputField.isFocused)
-        {
-            PwdImage.gameObject.SetActive(false);
-        }
-        else if (PwdInputField.text != string.Empty)
-        {
-            PwdImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            PwdImage.gameObject.SetActive(true);
-        }
+        phoneImage.gameObject.SetActive(!PhoneInputField.isFocused && PhoneInputField.text == string.Empty);
+
+        VerificationImage.gameObject.SetActive(!VerificationInputField.isFocused && VerificationInputField.text == string.Empty);
+
+        PwdImage.gameObject.SetActive(!PwdInputField.isFocused && PwdInputField.text == string.Empty);
 
         Timing();
     }
 
     void ChangePwd()
     {
-        if (IsPwdShow == false)
+        if (!IsPwdShow)
         {
             HidePwdButton.GetComponent<Image>().sprite = Resources.Load("UI/LoginView/Login/ShowPwd", typeof(Sprite)) as Sprite;
 
@@ -155,15 +122,10 @@
             if (_isSendVerification)
             {
                 secound = 60;
-                VerificationButton.gameObject.SetActive(false);
-                VerificationCountDown.gameObject.SetActive(true);
             }
-            else
-            {
-
-                VerificationButton.gameObject.SetActive(true);
-                VerificationCountDown.gameObject.SetActive(false);
-            }
+
+            VerificationButton.gameObject.SetActive(!_isSendVerification);
+            VerificationCountDown.gameObject.SetActive(_isSendVerification);
         }
     }
 
@@ -181,7 +143,7 @@
     /// </summary>
     void Timing()
     {
-        if (IsSendVerification == true)
+        if (IsSendVerification)
         {
             // Checking before ticking clears the flag on the frame after secound reaches zero
             // rather than on that same frame.
